The disc popup lists the same set of renderers by hand in two places: once when the disc menu opens and they go to the pause sorting layer, and again when play continues and they return to the HUD layer. If one list changes without the other, part of the popup stays on the wrong layer. Keep that set in one place, with no change to what players see.

Opening the disc menu through UnlockPower looks up the id of "PauseLayer" and assigns it to seven renderers one after another: pieces 0 to 3, tObtained, cdFullRender and renderShine. Continue does the same with the id of "HUDLayer", over the same seven in the same order. Apart from the layer name and the name of the local variable, the two runs are identical, and they have to stay that way, because Continue exists partly to undo what UnlockPower did to the sorting.

Nothing ties the two lists together. If someone gives the popup another renderer and moves it only in UnlockPower, it stays on the pause layer after Continue. If they add it only in Continue, it is never raised while the menu is open. Either mistake compiles and shows up only as a drawing-order fault, which is easy to miss. The lists agree today, so this is about preventing drift, not repairing a visible fault.

I put the assignments into one private method, SetSortingLayer, which takes the layer name, resolves it with SortingLayer.NameToID and applies the id. Passing the name instead of an id means the lookup also lives in one place, and each caller reads as a single statement of intent. I considered keeping a separate array of all the renderers, but tObtained is a TextMeshPro while the others are SpriteRenderer, so that would need a common type or more setup for no real gain. A plain loop over the pieces plus three assignments is enough.

The loop runs over indices 0 to 3 and not over the whole pieces array, because those are exactly the indices assigned now. Walking the full array would quietly move any extra element, and I want no difference in results. The order stays pieces, label, disc, shine. In UnlockPower the layer change still comes after OpenCDMenu, and in Continue it still comes after isFull is cleared. The comment above the assignments in UnlockPower still describes what happens there, so it can stay. The game manager calls Continue with no arguments, and that signature does not change.

Take UnlockPower(2). Under the present lines the four pieces, the label, the disc and the shine all end up with SortingLayer.NameToID("PauseLayer"). Under the new lines the same seven get that same id, and the index 2 still matters only to OpenCDMenu. A following Continue() gives all seven SortingLayer.NameToID("HUDLayer") both before and after. A test should pin down that round trip: after UnlockPower each of the seven reports the pause id, and after Continue each reports the HUD id. It would probably have to run inside Unity with the serialized fields filled in, since both methods also go through the manager.

@@ -101,14 +101,7 @@
 		this.manager.OpenCDMenu(cdindex);
 		// Moves the pieces, disc, shine and label onto the named pause sorting layer while the
 		// menu is open; Continue moves them back to the HUD layer.
-		int pauseLayer = SortingLayer.NameToID("PauseLayer");
-		this.pieces[0].sortingLayerID = pauseLayer;
-		this.pieces[1].sortingLayerID = pauseLayer;
-		this.pieces[2].sortingLayerID = pauseLayer;
-		this.pieces[3].sortingLayerID = pauseLayer;
-		this.tObtained.sortingLayerID = pauseLayer;
-		this.cdFullRender.sortingLayerID = pauseLayer;
-		this.renderShine.sortingLayerID = pauseLayer;
+		this.SetSortingLayer("PauseLayer");
 	}
 
 	private void LateUpdate()
@@ -388,14 +381,23 @@
 	{
 		this.ReturnToGameplay();
 		this.isFull = false;
-		int hudLayer = SortingLayer.NameToID("HUDLayer");
-		this.pieces[0].sortingLayerID = hudLayer;
-		this.pieces[1].sortingLayerID = hudLayer;
-		this.pieces[2].sortingLayerID = hudLayer;
-		this.pieces[3].sortingLayerID = hudLayer;
-		this.tObtained.sortingLayerID = hudLayer;
-		this.cdFullRender.sortingLayerID = hudLayer;
-		this.renderShine.sortingLayerID = hudLayer;
+		this.SetSortingLayer("HUDLayer");
+	}
+
+	/// <summary>
+	/// Puts the pieces, label, disc and shine on the named sorting layer. UnlockPower and Continue
+	/// both go through here, so the set raised for the menu is always the set that is put back.
+	/// </summary>
+	private void SetSortingLayer(string layerName)
+	{
+		int layer = SortingLayer.NameToID(layerName);
+		for (int i = 0; i < 4; i++)
+		{
+			this.pieces[i].sortingLayerID = layer;
+		}
+		this.tObtained.sortingLayerID = layer;
+		this.cdFullRender.sortingLayerID = layer;
+		this.renderShine.sortingLayerID = layer;
 	}
 
 	/// <summary>
